The inventory test helpers can click a bag slot by its index or an equipped slot held in a single field, such as the main-hand button. They cannot reach the equipped implant slots, because those live in an array of buttons. So nothing tests that clicking a filled implant slot opens that implant's popup, or that unequipping from there empties only that slot. The tests also reach into the implant array by hand to read slot icons. I want equipped implant slots to be clickable and readable the same way as other slots, and a test that covers clicking and unequipping them.

Today the `Click` helper decides between two readings of its slot string. If the string starts with an underscore it fetches a single `UIInventoryButton` field of that name. Otherwise it parses the string as an integer and indexes `_inventoryButtons`. Those are the only two shapes it knows. Every existing call uses one of them: "0", "1" and "2" for bag slots, and "_equippedHandButton1" for the main hand.

The implant slots do not fit either shape. The screen keeps them as `_implantButtons`, an array. The one place that touches them reads `Field<UIInventoryButton[]>(screen, "_implantButtons")[0]` directly and only looks at its icon. If I pass "_implantButtons[2]" to `Click` now, the string starts with an underscore. So it goes to `Field<UIInventoryButton>(screen, "_implantButtons[2]")`, which names no field and fails. A bare "2" picks the third bag slot, not the third implant slot. No test can press an equipped implant's button. That is a real gap, because the popup has to work out which item and which slot it is showing from that click.

I want one slot syntax that covers every kind of slot button, so the tests read the same whichever slot they press. The natural extension is an index in brackets after an array field name: "_implantButtons[2]". The other two shapes keep their meaning. A bare number stays a bag index. An underscore name without brackets stays a single field. The check is whether the string ends with "]". No C# field name can contain a bracket, so no existing name changes meaning.

I pull the button lookup out into its own `Slot` helper instead of leaving it inline in `Click`, because a second helper needs the same lookup. The icon reads in the tests all share one nested form: `Sprite(Field<UIInventoryButton>(screen, name), "_iconImage")`, plus the array variant for implants. An `Icon(screen, slot)` helper built on `Slot` lets all of them go through the one syntax. The implant icon check then reads `Icon(screen, "_implantButtons[0]")` instead of fetching the array by hand. This is the same lookup with the same expected sprite names, so none of those assertions loosen.

I also considered other approaches. One was a separate `ClickImplant(screen, index)` helper, but that fixes the problem for one array only. The next array of buttons would need yet another helper, and the tests would mix two ways of naming slots. Another was to let bare numbers above the bag size spill over into implant slots, but that hides which slot is meant and ties the tests to the bag's length. The bracket form says exactly which array and which entry is meant, in the same underscore-field style the file already uses.

Parsing is simple. I take the part before the first "[" as the field name. The digits between it and the closing "]" are the index: `slot.Substring(open + 1, slot.Length - open - 2)`. For "_implantButtons[2]", `open` is 15 and the length is 18, so the index text is the single character at position 16, "2". The field is "_implantButtons". For "_equippedHandButton1" nothing changes: no closing bracket, so it takes the single-field branch as before. For "1", no bracket and no underscore, so it is still `_inventoryButtons[1]`.

Malformed input is a test-writing mistake, not something to recover from. An index past the end of the array throws an index error, and a non-numeric index makes `int.Parse` throw. Both fail the test loudly at the helper, which is what I want.

The new test needs one fact to line up: which implant slot a button stands for. The existing test equips `implant2` through `_primaryDoSelectImplant1` and then checks `inv.Implants[0]`, and it reads the icon from `_implantButtons[0]`. So the button array uses the same zero-based index as `Implants`. `EquipImplant(implant, 2)` therefore shows up on `_implantButtons[2]`. The view buttons are numbered from one (`_viewImplantButton3` compares with slot 2), but the slot buttons are not.

The test equips two implants built by `Implant()`, one in slot 0 and one in slot 2, both straight from the bag. The other test shows that `EquipImplant` takes the item out of the bag, so afterwards the bag should not hold the slot-0 implant. The test opens the screen and checks that both slots show the implant icon. It also checks that the stats snapshot has moved from its starting value. The comment on `Implant()` says its `IncreasedHealth` property changes maximum health in the snapshot.

Then it clicks "_implantButtons[2]". The popup must be active, read "Implant (1)" as its base text, and show that implant's property description plus a newline as the extra text. That is the same format the comparison test checks for a bag implant. Pressing the popup's Unequip child must empty slot 2 only. Slot 0 must still hold the first implant, the removed implant must be back in the bag, and the first must not be. Checking the untouched slot is what shows the popup acted on the clicked slot and not simply the first filled one.

The test then clicks "_implantButtons[0]", checks that the extra text is the first implant's description, and unequips it. Slot 0 must be empty and the stats snapshot must equal the one taken before anything was equipped. That is the same restoration check the equip-rules test makes for the Shank, and `Host.Errors` must stay empty. I leave out any check between the two unequips on how far the stats moved after one implant comes off. The size of a single `IncreasedHealth` bonus is not pinned down anywhere I can rely on, and the before/after comparison already covers the round trip.

I do not assert what icon an emptied implant slot shows, since no test fixes that sprite name. I also do not try clicking an empty implant slot, because nothing establishes what that should open.

The other changes are small. The header comment lists what the helpers can click, so it gains the array-entry form and a mention of clicking equipped implant slots. The comment in `Click` that explains slot names moves to `Slot` and describes all three shapes. The four existing icon assertions switch to `Icon` with the same slot names and the same expected strings. Their meaning does not change.

@@ -2,8 +2,10 @@
  * Tests the inventory screen and PlayerEquip's equip rules. They cover rarity frames on bag slots,
  * the popup's item text and comparison views, and equipping one- and two-handed weapons, armour
  * and implants in the primary and sidearm sets. They also cover selling, upgrading and the
- * autosell toggles. Helpers open the screen, click a bag slot by index or an equipped slot by
- * field name, open a popup for any item and press its controls in order. Another helper reduces
+ * autosell toggles, and clicking and unequipping the equipped implant slots. Helpers open the
+ * screen, click or read the icon of a bag slot by index, an equipped slot by field name or an
+ * entry of an array field such as the implant slots, open a popup for any item and press its
+ * controls in order. Another helper reduces
  * the player's stats to one string, so snapshots taken before equipping, while equipped and after
  * unequipping can be compared.
  */
@@ -27,13 +29,24 @@
             return ui._inventoryObject.GetComponent<UIInventoryScreen>();
         }
 
+        static UIInventoryButton Slot(UIInventoryScreen screen, string slot)
+        {
+            // A name ending in an index in brackets, such as "_implantButtons[2]", picks that entry
+            // of an array field. Any other name starting with an underscore names a single
+            // equipped-slot field. Any other name is an index into _inventoryButtons, so "1" is
+            // the second bag slot.
+            if (slot.EndsWith("]"))
+            {
+                int open = slot.IndexOf('[');
+                return Field<UIInventoryButton[]>(screen, slot.Substring(0, open))[int.Parse(slot.Substring(open + 1, slot.Length - open - 2))];
+            }
+            return slot.StartsWith("_") ? Field<UIInventoryButton>(screen, slot)
+                : Field<UIInventoryButton[]>(screen, "_inventoryButtons")[int.Parse(slot)];
+        }
+
         static UIInventoryPopup Click(UIInventoryScreen screen, string slot)
         {
-            // A slot name starting with an underscore names an equipped-slot field. Any other name
-            // is an index into _inventoryButtons, so "1" is the second bag slot.
-            UIInventoryButton button = slot.StartsWith("_") ? Field<UIInventoryButton>(screen, slot)
-                : Field<UIInventoryButton[]>(screen, "_inventoryButtons")[int.Parse(slot)];
-            button.GetComponent<Button>().onClick.Invoke();
+            Slot(screen, slot).GetComponent<Button>().onClick.Invoke();
             // Every click returns the same popup field, which the click is expected to have
             // filled.
             return Field<UIInventoryPopup>(screen, "_itemPopup");
@@ -44,6 +57,11 @@
         /// </summary>
         static string Text(object o, string field) { return Field<Text>(o, field).text; }
         static string Sprite(object o, string field) { return Field<Image>(o, field).sprite.name; }
+
+        /// <summary>
+        /// Reads the icon sprite name of a slot, named the same way as for Click.
+        /// </summary>
+        static string Icon(UIInventoryScreen screen, string slot) { return Sprite(Slot(screen, slot), "_iconImage"); }
 
         [Fact]
         public void InventoryListsItemsShowsPopupEquipsTwoHanderAndSells()
@@ -67,7 +85,7 @@
                 slots.Take(4).Select(s => s.GetComponent<Image>().sprite.name.Replace("Item Icons/ui_inventory_", "")));
             // The zweihander created with 2 shows grade 2 on its slot.
             Assert.Equal("2", Text(slots[1], "_gradeText"));
-            Assert.Equal("Item Icons/Weapons/shank", Sprite(Field<UIInventoryButton>(screen, "_equippedHandButton1"), "_iconImage"));
+            Assert.Equal("Item Icons/Weapons/shank", Icon(screen, "_equippedHandButton1"));
 
             UIInventoryPopup popup = Click(screen, "1");
             Assert.True(popup.gameObject.activeSelf);
@@ -85,7 +103,7 @@
             Assert.Same(zwei, inv.RightHandItem);
             // The replaced Shank goes back into the bag.
             Assert.Contains(inv.InventoryItems, i => i is Shank);
-            Assert.Equal("Item Icons/" + zwei.ResourceIcon, Sprite(Field<UIInventoryButton>(screen, "_equippedHandButton1"), "_iconImage"));
+            Assert.Equal("Item Icons/" + zwei.ResourceIcon, Icon(screen, "_equippedHandButton1"));
             // After a frame the model must be the only child of the right-hand point, named after
             // its resource path and placed exactly at the hand.
             Host.Frame();
@@ -178,7 +196,7 @@
             Choose(screen, implant2, "_equipMainhandButton", "_primaryDoSelectImplant1");
             Assert.Same(implant2, inv.Implants[0]);
             Assert.Contains(implant, inv.InventoryItems);
-            Assert.Equal("Item Icons/implant", Sprite(Field<UIInventoryButton[]>(screen, "_implantButtons")[0], "_iconImage"));
+            Assert.Equal("Item Icons/implant", Icon(screen, "_implantButtons[0]"));
 
             string equipped = Stats();
             // Filling the sidearm set must leave the snapshot unchanged, while the primary gear
@@ -186,7 +204,7 @@
             Choose(screen, knife, "_equipOffhandButton", "_sidearmDoSelectMainhand");
             Choose(screen, buckler, "_equipOffhandButton", "_sidearmDoSelectOffhand");
             Assert.Equal(new InventoryItem[] { knife, buckler }, new[] { inv.RightHandItemSecondary, inv.LeftHandItemSecondary });
-            Assert.Equal("Item Icons/" + buckler.ResourceIcon, Sprite(Field<UIInventoryButton>(screen, "_equippedSecondaryHand2"), "_iconImage"));
+            Assert.Equal("Item Icons/" + buckler.ResourceIcon, Icon(screen, "_equippedSecondaryHand2"));
             Assert.Equal(equipped, Stats());
             Assert.NotEqual(before, equipped);
 
@@ -415,5 +433,45 @@
             Assert.False(Field<GameObject>(popup, "_viewOffhandButton").activeSelf);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void EquippedImplantSlotsOpenTheirOwnImplantAndUnequipOnlyThatSlot()
+        {
+            InGameUI ui = Dungeon();
+            PlayerInventory inv = PlayerData.Instance.Inventory;
+            BaseImplant first = Implant(), third = Implant();
+            inv.AddToInventory(first);
+            inv.AddToInventory(third);
+            string before = Stats();
+            PlayerEquip.Instance.EquipImplant(first, 0);
+            PlayerEquip.Instance.EquipImplant(third, 2);
+            UIInventoryScreen screen = Open(ui);
+            // The implant buttons use the same index as Implants, so slots 0 and 2 show the icon.
+            Assert.Equal("Item Icons/implant", Icon(screen, "_implantButtons[0]"));
+            Assert.Equal("Item Icons/implant", Icon(screen, "_implantButtons[2]"));
+            Assert.NotEqual(before, Stats());
+
+            // Clicking slot 2 opens a popup for the implant in it, with its property as the extra
+            // text.
+            UIInventoryPopup popup = Click(screen, "_implantButtons[2]");
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.Equal("Implant (1)", Text(popup, "_selectedBaseText"));
+            Assert.Equal(third.Properties[0].Description + "\n", Text(popup, "_selectedExtraText"));
+            // Unequip from that popup empties slot 2 only. Slot 0 keeps its implant.
+            PressChild(popup, "Unequip");
+            Assert.Equal(new InventoryItem[] { first, null }, new InventoryItem[] { inv.Implants[0], inv.Implants[2] });
+            Assert.Contains(third, inv.InventoryItems);
+            Assert.DoesNotContain(first, inv.InventoryItems);
+
+            // Clicking slot 0 shows the first implant, and unequipping it restores the starting
+            // snapshot exactly.
+            popup = Click(screen, "_implantButtons[0]");
+            Assert.Equal(first.Properties[0].Description + "\n", Text(popup, "_selectedExtraText"));
+            PressChild(popup, "Unequip");
+            Assert.Null(inv.Implants[0]);
+            Assert.Contains(first, inv.InventoryItems);
+            Assert.Equal(before, Stats());
+            Assert.Empty(Host.Errors);
+        }
     }
 }
